Signing in does not check the trading server address before contacting the server. If the port is missing or mistyped ("server" or "server:44a"), the request goes out with port 0. A bracketed IPv6 address such as "[::1]:443" keeps its brackets in the host. The user then gets a connection failure and loses the typed password, even though only the address was wrong. Bad addresses should be caught up front, with a clear message both while typing and on sign-in. The password should be kept when the address alone is at fault.

Today `Login` takes `Domain`, falls back to an empty string, and looks for the last colon with `LastIndexOf(':')`. Everything before that colon becomes the host. Everything after it goes through `int.TryParse`, whose return value is ignored. That parse is the weak point. When it fails, `port` is simply 0, and the call to `AuthenticationService.Login(UserName, password, host, port)` goes ahead regardless.

For "server", `separator` is -1, the host is "server", the port text is the empty string, and the port becomes 0. For "server:44a", the host is "server" and the port is again 0. For ":443", the host is empty and the port is 443. In each case the service is asked to connect to something that cannot exist. Whatever it throws or answers becomes the `AuthenticationResult`, and because that result is not a success, `OnClearPassword` fires. The user has to retype a password that was correct all along.

Bracketed IPv6 addresses are handled wrongly too. For "[::1]:443", the last colon is the one before 443, so the port comes out right, but the host passed on is "[::1]" with its brackets. An unbracketed "::1:443" is worse, because it silently becomes host "::1" and port 443, which may or may not be what the user meant. A bare "::1" with no port becomes host ":" and port 1.

I want one place that turns the domain text into a host and a port, or into a readable reason why it cannot. I'll write it as a private static `TryParseDomain(string domain, out string host, out int port, out string error)`. It trims the text first. It rejects an empty value. For a value starting with '[', it requires a closing bracket immediately followed by a colon, then takes the host from between the brackets. Otherwise it splits at the last colon as today, rejects a missing colon, and rejects a host that still holds a colon, since such an IPv6 address must be bracketed. Finally it requires a non-empty host and a port from 1 to 65535. For the port I use `NumberStyles.None` with the invariant culture, so "+443", "4 43" or a culture-specific digit form are refused. That needs `System.Globalization` imported.

`Login` keeps its `IsLogging` guard first. Right after it, it calls the parser. On failure it sets `AuthenticationResult` to a failed result carrying the message and returns. It does not set `IsLogging`, does not clear the previous state beyond replacing the result, and does not raise `OnClearPassword`. The password stays, because nothing was sent to the server and the password was not judged. On success the flow is exactly the old one: `IsLogging` goes true, the result is cleared, the service is awaited inside the same try/catch, and settings or password-clearing events fire as before. The stored `Domain` passed to `UpdateLoginDataInSettings` is still the untrimmed text the user typed, so saved settings keep their current shape.

Reporting only at sign-in would still make the user press the button to learn the address is bad. Since this is a ReactiveUI view model, I'd rather let the view show the problem as it is typed. I'll add two reactive properties with private setters: `DomainError`, holding the message, and `IsDomainValid`. In the constructor, a `WhenAnyValue(x => x.Domain)` subscription runs the same parser on every change. `IsDomainValid` can drive the button's enabled state, and `DomainError` can sit under the field.

One refinement is that an empty or whitespace domain counts as invalid but shows no `DomainError`. A freshly constructed view model has a null `Domain` until `UpdateLoginData` runs, and flashing an error on an untouched form would be noise. `Login` still refuses an empty domain with its own message, so nothing slips through.

I considered a `ReactiveCommand` with a can-execute observable instead of the plain `Login(string)` method. That would change the shape callers depend on, because `Login` is part of `ILoginViewModel` and probably bound from the view's code-behind with the password box's content. Keeping the method and adding observable state leaves every current caller compiling and behaving the same for valid input.

I also considered keeping the lenient parse and only defaulting a missing port. `ServersConfig` only offers `DefaultHost` as far as this class uses it, and inventing a port number here would hide the mistake rather than report it.

The subscription means the class now holds something to release, so the comment on `Dispose` ("holds no subscription of its own") would become false. I'll keep the subscription in a private getter-only `DomainValidation` property, in the file's style of private properties rather than fields. `Dispose` will dispose it, and the comment will say so. The subscription only observes the object itself, so leaking it would not keep anything else alive, but disposing is still the honest contract. The doc comment on `Login` also has to mention the refusal that happens before any server call.

Now the examples under the new code. For "server", `TryParseDomain` finds no colon and returns false with "The server port is missing; write the server as host:port." `Login` stores that message, `IsLogging` stays false, the service is not called and the password stays. While typing, `DomainError` shows the same text and `IsDomainValid` is false. For "[::1]:443", the bracket branch finds ']' at index 4 followed by ':', so the host is "::1" and the port is 443. The service now gets the bare address, and `IsDomainValid` is true with no error. For " server:443 ", trimming yields host "server" and port 443, where the old code would have kept the leading space in the host.

Edge cases to pin down in tests: "[]:443" fails on the empty host; "[::1]" and "[::1]443" fail the colon-after-bracket check; "server:0" and "server:65536" fail the range; "server:" fails because the port text is empty; "::1:443" is refused and asks for brackets; a null domain fails in `Login` while `DomainError` stays null. A test should also confirm that an invalid domain never reaches `AuthenticationService.Login`, never raises `OnClearPassword`, and leaves `IsLogging` false. A valid domain should still raise `UpdateLoginDataInSettings` with the untrimmed `Domain` on success. Finally, after `Dispose`, changing `Domain` should no longer update `DomainError`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using DradaLix.Platform.Models;
@@ -26,6 +27,13 @@
         {
             AuthenticationService = authenticationService;
             ServersConfig = serversConfig;
+
+            DomainValidation = this.WhenAnyValue(x => x.Domain)
+                .Subscribe(domain =>
+                {
+                    IsDomainValid = TryParseDomain(domain, out _, out _, out var error);
+                    DomainError = string.IsNullOrWhiteSpace(domain) ? null : error;
+                });
         }
 
         #endregion
@@ -54,6 +62,15 @@
         [Reactive]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Why <see cref="Domain"/> cannot be used as "host:port"; null while it is usable or still empty.
+        /// </summary>
+        [Reactive]
+        public string DomainError { get; private set; }
+
+        [Reactive]
+        public bool IsDomainValid { get; private set; }
+
         [Reactive]
         public bool IsPassNullOrZero { get; set; }
 
@@ -64,6 +81,8 @@
         public AuthenticationResult AuthenticationResult { get; set; }
 
         private IAuthenticationService AuthenticationService { get; }
+
+        private IDisposable DomainValidation { get; }
 
         #endregion
 
@@ -80,24 +99,26 @@
         }
 
         /// <summary>
-        /// Splits the domain into host and port and waits for the server's answer. A refusal or a
-        /// failed connection leaves its message in AuthenticationResult.
+        /// Splits the domain into host and port and waits for the server's answer. A domain that is
+        /// not a usable "host:port" is refused before any server call and keeps the password. A
+        /// refusal or a failed connection leaves its message in AuthenticationResult.
         /// </summary>
         public async Task Login(string password)
         {
             if (IsLogging)
             {
+                return;
+            }
+
+            if (!TryParseDomain(Domain, out var host, out var port, out var error))
+            {
+                AuthenticationResult = new AuthenticationResult(false, error);
                 return;
             }
 
             IsLogging = true;
             AuthenticationResult = null;
 
-            var domain = Domain ?? string.Empty;
-            var separator = domain.LastIndexOf(':');
-            var host = separator < 0 ? domain : domain.Substring(0, separator);
-            int.TryParse(separator < 0 ? string.Empty : domain.Substring(separator + 1), out var port);
-
             AuthenticationResult result;
             try
             {
@@ -122,10 +143,74 @@
         }
 
         /// <summary>
-        /// The view model holds no subscription of its own.
+        /// Releases the subscription that keeps the domain check up to date.
         /// </summary>
         public void Dispose()
         {
+            DomainValidation?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads "host:port" or "[address]:port" into a host and a port from 1 to 65535.
+        /// </summary>
+        private static bool TryParseDomain(string domain, out string host, out int port, out string error)
+        {
+            host = null;
+            port = 0;
+            error = null;
+
+            var text = (domain ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                error = "Enter the trading server as host:port.";
+                return false;
+            }
+
+            string portText;
+            if (text[0] == '[')
+            {
+                var closing = text.IndexOf(']');
+                if (closing < 0 || closing + 1 >= text.Length || text[closing + 1] != ':')
+                {
+                    error = "The server address must look like [address]:port.";
+                    return false;
+                }
+
+                host = text.Substring(1, closing - 1);
+                portText = text.Substring(closing + 2);
+            }
+            else
+            {
+                var separator = text.LastIndexOf(':');
+                if (separator < 0)
+                {
+                    error = "The server port is missing; write the server as host:port.";
+                    return false;
+                }
+
+                host = text.Substring(0, separator);
+                portText = text.Substring(separator + 1);
+                if (host.IndexOf(':') >= 0)
+                {
+                    error = "Put an IPv6 server address in brackets: [address]:port.";
+                    return false;
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                error = "The server host is missing.";
+                return false;
+            }
+
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                port = 0;
+                error = "The server port must be a number from 1 to 65535.";
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
